The kill password lock setting only travels one way. Its numeric value can be merged with the values for the other locations into one lock parameter, but nothing turns such a parameter back into the setting it contains. Nor can the setting in an existing parameter be exchanged safely, because merging a second one over the first can yield a third, permanent setting. Please make it possible to read the kill password setting out of a combined parameter, and to replace it there without disturbing the other locations. A parameter whose kill password part matches no known setting must be recognisable as such. Existing values, texts and order stay unchanged.

Each setting carries a Value, and that number is what ends up in a lock parameter. The tests build such a parameter by casting the kill password value and the access password value to uint and joining them with the | operator. That works when every location contributes exactly once to an empty parameter. The class offers nothing for the step after that, when a finished parameter is at hand and someone wants to know or change what it says about the kill password.

The enum values show how the number is put together. Accessible is 786432, and the other three non-zero members are 786688, 786944 and 787200, which is the same base plus 256, plus 512 and plus 768. So two high bits, 262144 and 524288, are present in every setting that changes something, and two low bits choose among the four. NoChange is 0 and has none of them. The scheme is consistent, but at present it can only be found by doing the subtraction oneself.

Merging is where this bites. If a parameter already holds AccessiblePassword, 786944, and AccessiblePermalock, 786688, is joined to it with |, the result is 787200. That is NotAccessiblePermalock, a setting nobody picked, and by its name a permanent one. Merging NoChange over an existing setting has the opposite trouble: the value is 0, so the old setting simply stays. An | can only add bits, so a correct replacement has to clear the kill password bits first.

I therefore want two operations that share one description of the bits. ApplyTo, on an instance, takes a parameter and returns it with the kill password part replaced by this setting. FromLockParameter, static, takes a parameter and returns the setting it contains. Both rest on three private constants: the change bits 786432, the setting bits 768, and their union. Keeping them private is deliberate, since a caller who has the two operations has no need to do the bit arithmetic.

A larger example shows both. Take 983552, which is 786944 plus 196608, the latter standing for bits outside the kill password part. Casting that number straight to the enum gives a value that equals no member, so a plain comparison against Value finds nothing today. FromLockParameter keeps only the kill password bits, gets 786944 and returns AccessiblePassword. Joining AccessiblePermalock to 983552 with | gives 983808, whose kill password part is 787200. AccessiblePermalock.ApplyTo(983552) clears down to 196608 and returns 983296, so the foreign bits survive and the right setting is in place.

Some parameters need a decision. When neither change bit is set, I return NoChange even if 256 or 512 happens to be present. I read the low bits as a choice that only counts once the change bits ask for one, which fits NoChange being plain 0. The input 256 therefore gives NoChange, and so does 196608. Masking and looking up without this check would turn 256 into a miss, which would be misleading for a parameter that does not ask for a kill password change at all.

When only one of the two change bits is set, none of the five settings describes the parameter. For 262144 the masked value is 262144, and no entry matches. I return null there instead of rounding to a neighbour, because calling it Accessible or NoChange would claim something the number does not say. An exception would be the other option, but a parameter may well come from typed or stored input, where a mismatch is an ordinary answer. The == operator already goes through the null-tolerant Equals, so a caller can compare the result with null directly. The method comment has to state this plainly.

For the lookup I search LockKillPasswords by Value instead of writing a switch over the enum. The list already holds all five instances, so the result is the same object a caller would get from the static properties, and there is no second enumeration to maintain. The price is a dependency: a future setting left out of the list would not be recognised. I note that on the list's own comment, next to the existing warning about initialiser order. The list can also be altered from outside, as it can today, and I leave that alone.

Initialisation order deserves a thought, since that comment warns that initialisers run top to bottom. The three numbers are compile-time constants, so they add nothing to that sequence. FromLockParameter reads the list only when called, and no initialiser calls it, so it always meets a finished list. The constructor does not need to change for any of this.

I considered moving the bit handling into a helper shared with the access password class, since that one is merged into the same parameter. Its bits are probably different, and a shared helper would need per-location masks and would reach beyond this class. The meaning of these particular bits belongs with the enum that defines them, so I keep it here. If the other locations want the same later, the shape can be copied or generalised then.

Nothing existing shifts. The enum numbers stay as they are, so the cast and | in the tests give the same parameter as before, and the view model's starting value of NoChange is untouched. For a parameter without kill password bits, ApplyTo returns exactly what | would, so callers can move over at their own pace or not at all. Besides the two methods and the three constants, only comments grow: on Value, on the enum members, on the list and in the header.

A test should pin the round trip: for each of the five settings, applying it to 0 and to 196608 and reading it back returns the same setting, with 196608 still present in the second case. It should also pin the replacement of 786944 by AccessiblePermalock as 786688 and not 787200, and that NoChange applied to 786944 gives 0. Finally, 256 should read as NoChange, while 262144 and 524288 should both give null.

@@ -3,7 +3,8 @@
  * EnumLockKillPassword value with a display text from the resources and an optional tooltip. All
  * instances are static and are created when the type is first used; LockKillPasswords lists them
  * in order, with NoChange first. Only Value takes part in equality and hashing, so Key and ToolTip
- * never affect comparisons.
+ * never affect comparisons. A lock parameter combines the values of several locations; ApplyTo
+ * replaces the kill password part of such a parameter and FromLockParameter reads it back.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,26 @@
 {
     public class LockKillPasswordClass
     {
+        #region Constants
+
+        /// <summary>
+        /// Bits of a lock parameter that request a change of the kill password lock. Every setting
+        /// except NoChange has both of them set.
+        /// </summary>
+        private const uint ChangeBits = 786432;
+
+        /// <summary>
+        /// Bits that choose between the four settings once the change bits are set.
+        /// </summary>
+        private const uint SettingBits = 768;
+
+        /// <summary>
+        /// All bits of a lock parameter that belong to the kill password.
+        /// </summary>
+        private const uint KillPasswordBits = ChangeBits | SettingBits;
+
+        #endregion Constants
+
         #region Constructors
 
         private LockKillPasswordClass(EnumLockKillPassword lockKillPassword, string toolTip = null)
@@ -29,6 +50,10 @@
 
         public string Key { get; }
 
+        /// <summary>
+        /// The kill password part of a lock parameter. Use ApplyTo to put it into a parameter that
+        /// may already contain a kill password setting.
+        /// </summary>
         public EnumLockKillPassword Value { get; }
 
         public string ToolTip { get; }
@@ -55,6 +80,18 @@
             return obj.GetType() == GetType() && Equals((LockKillPasswordClass)obj);
         }
 
+        /// <summary>
+        /// Replaces the kill password part of a combined lock parameter with this setting.
+        /// </summary>
+        /// <param name="lockParameter">The parameter to start from, 0 for an empty one.</param>
+        /// <returns>The new parameter. Bits of other locations are kept.</returns>
+        public uint ApplyTo(uint lockParameter)
+        {
+            // The old setting has to be cleared first. Merging AccessiblePermalock into
+            // AccessiblePassword with | alone would result in NotAccessiblePermalock.
+            return (lockParameter & ~KillPasswordBits) | (uint)Value;
+        }
+
         public override int GetHashCode()
         {
             // For example, NotAccessiblePermalock hashes to 787200. Because equal Values give
@@ -73,6 +110,25 @@
             return !Equals(left, right);
         }
 
+        /// <summary>
+        /// Reads the kill password setting out of a combined lock parameter. Bits of other
+        /// locations are ignored.
+        /// </summary>
+        /// <param name="lockParameter">The combined lock parameter.</param>
+        /// <returns>
+        /// The matching entry of LockKillPasswords, or null if only one of the two change bits is
+        /// set, which none of the settings describes.
+        /// </returns>
+        public static LockKillPasswordClass FromLockParameter(uint lockParameter)
+        {
+            // Without a requested change the setting bits have no meaning.
+            if ((lockParameter & ChangeBits) == 0) {
+                return NoChange;
+            }
+            var value = (EnumLockKillPassword)(lockParameter & KillPasswordBits);
+            return LockKillPasswords.Find(setting => setting.Value == value);
+        }
+
         #endregion Methods
 
         #region Enums
@@ -81,6 +137,8 @@
         {
             NoChange = 0,
             Accessible = 786432,
+            // The members below add 256, 512 or both to Accessible. ChangeBits and SettingBits
+            // describe this layout and have to match it.
             AccessiblePermalock = 786688,
             AccessiblePassword = 786944,
             NotAccessiblePermalock = 787200
@@ -102,7 +160,8 @@
 
         /// <summary>
         /// Built from the properties above. Reordering so that this comes first would leave null
-        /// entries, because static initializers run top to bottom.
+        /// entries, because static initializers run top to bottom. FromLockParameter searches this
+        /// list, so a setting missing here is not recognized in a lock parameter.
         /// </summary>
         public static List<LockKillPasswordClass> LockKillPasswords { get; } = new List<LockKillPasswordClass>(5) { NoChange, Accessible, AccessiblePermalock, AccessiblePassword, NotAccessiblePermalock };
 
